When the rolling tracker is full, the selector chooses what to drop from a list that already contains the sample being added, so the incoming sample can be thrown away at once. With a selector that favours extremes, a run of new highs never gets in and the tracker keeps describing old data.

Callers should be able to ask, when creating a tracker, that the latest sample is always retained and only earlier ones are dropped. They should also be able to read that choice back, and clones must carry it. A size of zero cannot honour the request and should be refused. Existing trackers must behave as they do now.

AddSample appends first and asks questions afterwards. Once the list is longer than maxSamples, it passes the whole list to selector.Select and removes the first element equal to the answer. The newcomer is therefore a candidate like any other, and the comment there says so openly. That is a sensible rule for pure outlier filtering, but it gives a caller no way to insist that the most recent measurement survives.

Take maxSamples 3, a list of [5, 9, 2] and a selector that picks the largest value. Adding 12 makes the list [5, 9, 2, 12], the selector returns 12, and the list goes back to [5, 9, 2]. Adding 13 or 20 ends the same way. If the measured quantity has really moved up, this tracker never finds out. What I want on request is for 9 to be dropped, which leaves [5, 2, 12].

It might seem that a selector could handle this alone by skipping the last element. That makes every selector depend on the tracker appending at the end, and it mixes two concerns: which sample is least wanted, and which samples are up for removal at all. Asking again whenever the answer equals the new sample is no better, because a deterministic selector given the same list returns the same answer. The candidate set belongs to the tracker, so the setting belongs there too.

The clean way to exclude the newcomer is to make room before appending it. In the new mode, when samples.Count is at least maxSamples, the selector sees only the samples already held, its choice is removed, and then the new one is added. The comparison is >= here and not > because the check runs before the add. For the example, the selector sees [5, 9, 2], returns 9, and the list ends as [5, 2, 12]. While there is still space, both modes simply append: [5, 9] plus 2 gives [5, 9, 2] either way.

Selecting and removing is now needed in two spots, so I move those two statements into a small private method, RemoveSelected. The default path still adds first, tests for more than maxSamples and then calls it, so its order and results do not shift. One small difference is worth knowing: if a selector throws in the new mode, the new sample has not been added yet, whereas in the default mode it is already in the list. I think that is acceptable for an opt-in setting.

Zero needs a decision. With maxSamples 0 the default mode adds a sample and then offers it for removal, so the tracker can stay empty. With the newest sample protected, the selector would be handed an empty list, and whatever it did, the tracker would then hold one sample against a limit of none. The two requests contradict each other, so the constructor throws ArgumentOutOfRangeException for that pairing. I test for exactly zero: a negative size is still rejected by the List constructor, so the comment about it stays correct in both modes.

For construction I add a three-argument overload and let the existing two-argument constructor chain to it with false. An optional parameter on the existing constructor looks shorter, but it changes the actual signature to three parameters. Clone builds its copy with Activator.CreateInstance and an argument array, which does not fill in optional parameters, so a shorter array would no longer match. Code compiled against the old signature would break as well. A real overload avoids both problems.

Clone needs care of its own. The setting is not among the arguments it passes, so a copy would silently fall back to whatever its constructor chooses. I could try to pass a third argument, but derived types may have only an (int) constructor, as the comment there notes, and those would still need separate handling. Assigning the field on the new object covers every type in one statement. The price is that keepNewest cannot be readonly, and a short comment on the field explains why. A read-only KeepNewest property beside Selector lets callers inspect the choice.

Edge cases beyond that are few. With maxSamples 1, a held 5 and the same largest-first selector, adding 8 leaves [5] by default and [8] in the new mode. Duplicates work: adding 9 to [5, 9, 2] removes the older 9 and gives [5, 2, 9]. A selector that returns something not in the list removes nothing in either mode, so the list can still outgrow its limit; that is an existing contract between tracker and selector, and I leave it alone.

Tests should pin the example in both modes, so that the default result of [5, 9, 2] is guarded as firmly as the new [5, 2, 12]. They should also check that the selector receives only the earlier samples in the new mode, that zero is refused only when the newest sample is to be kept, and that a clone reports the same setting and then behaves by it on its next add. A derived type with only an (int) constructor deserves its own clone test. The header comment also needs a correction, since the selector no longer always picks from the whole list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of samples that never grows past maxSamples by more than the sample just added.
- * When an add overflows it, the selector picks a sample from the whole list to remove. Sum,
+ * When an add overflows it, the selector picks a sample from the whole list to remove. A tracker
+ * set to keep the newest sample lets it pick only from the samples held before the add. Sum,
  * Maximum and Minimum are computed over the current list on each call, and Clone rebuilds the
  * tracker through reflection.
  */
@@ -15,11 +16,27 @@
         private readonly int maxSamples;
         private readonly ISampleSelector<TSample> selector;
         private readonly List<TSample> samples;
+        // Not readonly, because Clone sets it on the tracker it has just created.
+        private bool keepNewest;
 
         public FilteredRollingSampleTracker(int maxSamples, ISampleSelector<TSample> selector)
+            : this(maxSamples, selector, false)
         {
+        }
+
+        // With keepNewest the sample being added is never the one removed; the selector chooses
+        // among the earlier samples only.
+        public FilteredRollingSampleTracker(int maxSamples, ISampleSelector<TSample> selector, bool keepNewest)
+        {
+            // A tracker without room for any sample cannot keep the newest one.
+            if (keepNewest && maxSamples == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples");
+            }
+
             this.maxSamples = maxSamples;
             this.selector = selector;
+            this.keepNewest = keepNewest;
             // A negative maxSamples makes the List constructor throw ArgumentOutOfRangeException.
             this.samples = new List<TSample>(maxSamples);
         }
@@ -29,8 +46,27 @@
             get { return selector; }
         }
 
+        // True if an added sample always stays in the list until a later add.
+        public bool KeepNewest
+        {
+            get { return keepNewest; }
+        }
+
         public void AddSample(TSample sample)
         {
+            if (keepNewest)
+            {
+                // Make room first, so that the selector cannot choose the new sample. Example:
+                // maxSamples 3 and list [5, 9, 2]; adding 12 with a selector that returns the
+                // largest value removes 9 and gives [5, 2, 12].
+                if (samples.Count >= maxSamples)
+                {
+                    RemoveSelected();
+                }
+                samples.Add(sample);
+                return;
+            }
+
             samples.Add(sample);
             // The selector sees the list including the new sample, so the new sample may be the
             // one removed. Example: maxSamples 3 and list [5, 9, 2]; adding 7 gives [5, 9, 2, 7],
@@ -38,9 +74,14 @@
             // first element equal to the choice.
             if (samples.Count > maxSamples)
             {
-                TSample item = selector.Select(samples);
-                samples.Remove(item);
+                RemoveSelected();
             }
+        }
+
+        private void RemoveSelected()
+        {
+            TSample item = selector.Select(samples);
+            samples.Remove(item);
         }
 
         public long GetCount()
@@ -74,6 +115,8 @@
             // Derived types with only an (int) constructor get a fresh selector from their own
             // constructor.
             var obj = (FilteredRollingSampleTracker<TSample>)Activator.CreateInstance(GetType(), args);
+            // The keepNewest setting is not among the constructor arguments, so it is copied here.
+            obj.keepNewest = keepNewest;
             obj.samples.AddRange(samples);
             return obj;
         }
